The logo sizing in the tile drawing code is harder to follow than it should be: it reads image dimensions into locals that are never used, and passes the fitted size through temporaries before it reaches the drawing rectangle. Simplify it so the fitting rule is obvious, with every logo drawn at exactly the same size and position as today.

After loading the logo, the code stores its width in startleft and its height in over, yet the aspect ratio on the next lines reads image.Width and image.Height directly. Further down, w1 and h1 start at zero, both branches fill both of them, and they are then copied into imageBounds. In each branch one of the two is simply the dimension imageBounds already has, so half of the work assigns a value back to itself. That hides the actual rule: one side of the box stays and the other is shrunk.

I want each branch to change only the side that shrinks. When the logo's ratio is at most the box's ratio, the height stays and the width becomes the height times imageAspectRatio; otherwise the width stays and the height becomes the width divided by imageAspectRatio. I considered moving the calculation into a helper method, but with the temporaries gone it is one assignment per branch, and a helper would only add a place to look. startleft and over are local to this block, so dropping them affects nobody outside it.

Writing straight into imageBounds is safe because rectAspectRatio is computed before either branch runs, and each branch reads only the dimension it leaves alone. For a 200x100 box and a 300x300 logo, the present lines set h1 to 100 and w1 to 100; the new ones set the width to 100 and leave the height at 100. For an 800x200 logo, the present lines give 200 and 50; the new ones leave the width at 200 and set the height to 50. Both calculations keep Convert.ToInt32 on the same double expression, so rounding cannot shift a pixel.

The remark about an image taller than the cell is also misleading, since that branch covers equal ratios and compares proportions rather than heights, so I reword it. A test should pin a narrower logo, a wider one and one with exactly the box's ratio: a 400x200 logo must still fill 200x100, with the top-left corner unmoved.

@@ -58,10 +58,6 @@
                 {
                     Image image = Image.FromFile(logoPath);
 
-                    int over=0;
-                    Int32 startleft = image.Width;
-                    over = image.Height;
-
                     // Calculate the aspect ratio of the original image
                     double imageAspectRatio = (double)image.Width / image.Height;
 
@@ -71,25 +67,18 @@
                     // width and becomes 200x50.
                     double rectAspectRatio = (double)imageBounds.Width / imageBounds.Height;
 
-                   int w1=0;
-                   int h1=0;
-
                     // Fit within the cell while maintaining aspect ratio
-                    if (imageAspectRatio <= rectAspectRatio) // Image taller than the cell
+                    if (imageAspectRatio <= rectAspectRatio) // Image no wider in proportion than the cell
                     {
-                        h1 = imageBounds.Height;
-                        w1 = Convert.ToInt32(h1 * imageAspectRatio);
+                        imageBounds.Width = Convert.ToInt32(imageBounds.Height * imageAspectRatio); // Fit width to height
                     }
                     else
                     {
-                        w1 = imageBounds.Width;
-                        h1 = Convert.ToInt32(w1 / imageAspectRatio); // Fit height to width
+                        imageBounds.Height = Convert.ToInt32(imageBounds.Width / imageAspectRatio); // Fit height to width
                     }
 
                     // The box keeps its top-left corner, so a fitted logo is drawn against the
                     // left or top edge rather than centred.
-                    imageBounds.Width = w1;
-                    imageBounds.Height = h1;
                     // Draw image resized to fit the cell while preserving aspect ratio
                     g.DrawImage(image, imageBounds);
                     image.Dispose();
